The outbox failure tests only check that an error is reported. They never check that the failure stays contained. When an event is rejected, rolled back, or stored under a type that no longer exists, nothing should reach the physical bus and nothing should be counted as dispatched. The tests should also pin that failures are counted only under the short type name. Otherwise a failure path that still sends or miscounts would pass unnoticed.

Two tests cover what happens when publishing goes wrong. The ambient-enqueue test first publishes with no TransactionScope, which throws InvalidOperationException. It then publishes inside a scope that is never completed and calls PublishOneAsync(paid.Id), expecting a throw whose message contains "not found". The unknown-type test writes an outbox row named "Nowhere.VanishedEvent" and expects a failed result that names the type. It also expects a count of 1 under OutboxDispatchFailed["manual:VanishedEvent"]. Both tests stop at the error itself. Neither looks at what the failure did to the rest of the system.

That is the gap. An error path can report correctly and still cause damage. The publisher might hand the event to the transport before it fails. It might bump the dispatched counter alongside the failed one. It might record the failure under the full type name as well as the short one. Any of these would break the dashboard numbers or deliver a half-handled event, and the current assertions would still pass.

I want each failure test to also check what did not happen. In the ambient test, the rejected publish and the rolled-back publish mean the row never exists. So after the "not found" exception, TestHost.PhysicalBus(provider).Published should be empty. The metrics snapshot should also have no "manual:OrderPaid" key in OutboxDispatched. In the unknown-type test, a failed result must leave the physical bus empty as well. OutboxDispatched must have no "manual:VanishedEvent" key, and OutboxDispatchFailed must have no key for the full name "manual:Nowhere.VanishedEvent". That last check pins the short-name rule that the existing comment already describes.

I use Assert.DoesNotContain on the dictionary's Keys rather than indexing. Indexing a missing key would throw KeyNotFoundException and mask the real failure. Keys works whether the snapshot exposes a read-only or a mutable dictionary. I considered asserting that the "not found" message also carries the event id. That would mean guessing at message wording the tests do not establish, so I keep to effects the surrounding code already implies.

Take the VanishedEvent row as an example. Today the test passes as long as Success is false, the message names the type, and the failed count is 1, even if the event was also sent or counted as dispatched. With the new checks, the same run must also show zero published events and no dispatched key. The failure must be counted only under "manual:VanishedEvent". For the rolled-back OrderPaid, today only the exception type and its text are checked. Afterwards, the test also requires an empty bus and no "manual:OrderPaid" dispatch entry. No existing assertion is loosened, and the comments about these failure paths stay accurate.

@@ -129,6 +129,12 @@
         // failed result.
         var exception = await Assert.ThrowsAsync<InvalidOperationException>(() => publisher.PublishOneAsync(paid.Id));
         Assert.Contains("not found", exception.Message);
+
+        // Neither the publish rejected for lack of a scope nor the rolled-back one may reach the
+        // physical bus, and the failed lookup must not be counted as a dispatch of OrderPaid.
+        Assert.Empty(TestHost.PhysicalBus(provider).Published);
+        var snapshot = (EventBusMetricsSnapshot)provider.GetRequiredService<IMessagingDashboardMetricsProvider>().GetSnapshot();
+        Assert.DoesNotContain("manual:OrderPaid", snapshot.OutboxDispatched.Keys);
     }
 
     [Fact]
@@ -150,6 +156,12 @@
         Assert.Contains("Nowhere.VanishedEvent", result.Message);
         var snapshot = (EventBusMetricsSnapshot)provider.GetRequiredService<IMessagingDashboardMetricsProvider>().GetSnapshot();
         Assert.Equal(1, snapshot.OutboxDispatchFailed["manual:VanishedEvent"]);
+        // The failure is recorded only under the short name, never under the full type name.
+        Assert.DoesNotContain("manual:Nowhere.VanishedEvent", snapshot.OutboxDispatchFailed.Keys);
+        // A failed result must not also count as a dispatch, and nothing may be handed to the
+        // physical bus for an event that could not be rebuilt.
+        Assert.DoesNotContain("manual:VanishedEvent", snapshot.OutboxDispatched.Keys);
+        Assert.Empty(TestHost.PhysicalBus(provider).Published);
     }
 
     [Fact]
